Upgrading over a connection that uses a SQL Server login builds the installation package from an incomplete connection string. The string is read from the connection once it is already open. By then SqlConnection leaves the password out, unless Persist Security Info is on, so whatever relies on the package's string cannot log in with it.

The package should get the connection string as the caller supplied it, password included, on the first run and on later runs of the same worker. A different string set on the connection between runs must still be used. Connections without a password should behave as they do now.

RunUpgrade opens m_connection and then builds the InstallationPackage from m_connection.ConnectionString. That order is the fault. SqlConnection returns its string in full only until it is first opened. After that, the getter drops the password pair unless the string sets Persist Security Info to true. The package is therefore always built from the reduced string whenever the caller uses a SQL login with the password in the string and Persist Security Info off.

Take a connection created with "Server=db1;Database=Staff;User ID=app;Password=p1". Under the present lines, Open succeeds because the connection keeps the password internally, but the package receives "Server=db1;Database=Staff;User ID=app". Nothing fails at that point, which makes the fault easy to miss. InstallationPackage probably uses the string to connect again at some stage, and such an attempt would then be a login for app with no password. With integrated security there is no password to lose, so the string comes back whole.

The obvious remedy is to read the string just before Open instead of just after. That repairs the first run only. The constructor's comment says the connection is held for later calls and is opened and closed by each run, and closing does not bring the password back into the getter. A second RunUpgrade on the same worker would read the reduced string even before its own Open. The last moment at which I can count on seeing the whole string is construction, so I take a copy there.

A copy taken at construction and used blindly has its own fault. Today the string is read at run time, so a caller may set another ConnectionString on the closed connection between runs and have the package follow it. A fixed copy would open one server and describe another to the package, which is worse than the present problem. So the held copy should be used only while it still describes the same connection as the one being reported.

I settle that with one question before each Open: is the reported string the held one with only the password taken out? If so, the held copy goes to the package. If not, the reported string is taken and becomes the new held copy, so later runs keep its password as well. That second half matters, because a string set by the caller is reported in full only until the next Open.

Comparing raw text would be fragile. The password may sit anywhere in the string, may be spelled Pwd, and I don't want to depend on how SqlConnection lays out the remainder. SqlConnectionStringBuilder parses both strings into settings and treats Pwd as Password, and EquivalentTo compares the settings themselves. It lives in System.Data.SqlClient, alongside the SqlConnection type already used here, so no new dependency comes in.

For the example above, the first run reports the full string. The held copy without its password is not equivalent to that, so the reported string is taken, and it is identical to the held one. The second run reports "Server=db1;Database=Staff;User ID=app", which matches the held settings once the password is removed, so the package again gets the string with Password=p1. Under the present lines both runs pass the string without it.

Suppose the caller then sets "Server=db2;Database=Staff;User ID=app;Password=p2". The reported string differs in both server and password, so it replaces the held one and the package gets it whole. Changing only the password works too, since a reported string that still contains a password can never be equivalent to one from which the password has been removed. When the held string has no password, Remove returns false and the reported string is passed on exactly as it is now, which covers integrated security; with Persist Security Info set to true the reported string keeps its password, so it is not equivalent and is passed on as well.

One case stays out of reach. If the caller has already opened and closed the connection before handing it over, the password is gone from the getter before the constructor runs, and no other place offers it. The package then gets the reduced string, as it does today. I don't want to throw there, because such callers may work well enough at present. The constructor's comment should state the condition plainly instead. I also rule out switching Persist Security Info on, since that alters the caller's own connection.

The only difference for callers is that the package now carries the password in those cases. RunUpgrade and the constructor keep their signatures, and package.DatabaseName is still set from the databaseName argument. It remains to be checked that InstallationPackage doesn't write its connection string to a log, because that text would now be complete. The comment at the top of the file should also say which form of the string the package is built from.

Tests should pin down the string the package receives. A SQL login string should arrive with its password on two consecutive runs of one worker. A string set between those runs should win, including one that differs only in the password. An integrated security string should arrive unchanged. The spelling Pwd deserves its own case. These need a server that accepts the login, since the password disappears only after a successful Open.

@@ -1,6 +1,7 @@
 /*
  * Upgrades a database to a given schema over a caller-supplied SQL connection. The connection is
- * opened, an installation package is built from the schema and connection string, and an installer
+ * opened, an installation package is built from the schema and the connection string as it stood
+ * before the connection was first opened, password included where it had one, and an installer
  * is set up with the test and plugin flags. Resources are extracted, the package is installed, and
  * the worker result is set. The elapsed time is then logged, and the connection is closed even if
  * a step throws. The shorter overload fills in the target database name from the connection.
@@ -19,9 +20,15 @@
     {
         SqlConnection m_connection;
 
+        // The connection string as last seen in full. The connection itself stops reporting the
+        // password once it has been opened, and closing it does not bring the password back.
+        String m_connectionString;
+
         /// <summary>
         /// The connection is held for later calls and is opened and closed by each upgrade run, so
-        /// it must be passed in closed.
+        /// it must be passed in closed. If it logs in with a password from its connection string, it
+        /// should not have been opened before either, unless Persist Security Info is on. Otherwise
+        /// the password can no longer be read from it and is missing from the installation package.
         /// </summary>
         public UpgradeWorker(SqlConnection connection)
         {
@@ -29,6 +36,9 @@
                 throw new ArgumentNullException("connection");
 
             m_connection = connection;
+            // Read here because the first upgrade run opens the connection, which hides the password
+            // from every later read.
+            m_connectionString = connection.ConnectionString;
         } // eo UpgradeWorker()
 
         /// <summary>Changes are not applied to the database if true. Default false</summary>
@@ -42,12 +52,14 @@
         public void RunUpgrade(BackgroundWorker bgWorker, ref DoWorkEventArgs e, Database schema, String databaseName)
         {
             int startTicks = Environment.TickCount;
+            // This has to come before Open, while a string newly set by the caller is still complete.
+            String connectionString = ResolveConnectionString();
             // Open sits outside the try, so if it fails the finally block does not run.
             m_connection.Open();
             try
             {
                 // Create an installation package and install it (upgrade) the database
-                var package = new InstallationPackage(schema, m_connection.ConnectionString);
+                var package = new InstallationPackage(schema, connectionString);
                 package.DatabaseName = databaseName;
                 package.ForceReinstall = false;
                 var installer = new DatabaseInstaller(bgWorker, ref e);
@@ -88,6 +100,40 @@
         }
 
 
+        /// <summary>
+        /// Gives the connection string to build the next package from, with its password where one is
+        /// known. The held copy is used only while it differs from what the connection reports by the
+        /// password alone. Otherwise the reported string is taken over and held for the runs that
+        /// follow, so a string set by the caller between runs is respected.
+        /// </summary>
+        private String ResolveConnectionString()
+        {
+            String reported = m_connection.ConnectionString;
+            if (!IsHeldWithoutPassword(reported))
+                m_connectionString = reported;
+
+            return m_connectionString;
+        } // eo ResolveConnectionString()
+
+
+        /// <summary>
+        /// True if the given string is the held one with nothing but the password taken out.
+        /// </summary>
+        private Boolean IsHeldWithoutPassword(String reported)
+        {
+            // Parsed settings are compared rather than text, so neither the position of the password
+            // nor the spelling of its keyword matters.
+            var held = new SqlConnectionStringBuilder(m_connectionString);
+            // Remove returns false if the held string has no password, so there is none to restore.
+            if (!held.Remove("Password"))
+                return false;
+
+            // A reported string that still has a password is never equivalent at this point, so a
+            // password changed by the caller is picked up.
+            return held.EquivalentTo(new SqlConnectionStringBuilder(reported));
+        } // eo IsHeldWithoutPassword()
+
+
         #region members
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UpgradeWorker));
